The snow melt device reports its melt target but gives no way to change it. Only on and off can be written, so a user who wants a different slab target has to leave the program. The target should be writable in the temperature scale the user sees, whatever scale the device itself works in. It should show at once and not flip back while a poll still carries the old target. A value the device cannot take, or a write the cloud refuses, should be reported to the caller as failed. Callers set it with `setMeltTarget`.

Today the class reads the melt target in `readAnswer` from `rawData.calibrationTemp.value` and converts it with `convert(source, rawCelsius)` into the display scale. That is all it does with the target: the property has a private setter and nothing but that read writes it. The only writes go through `Write`, which sends the `"melt"` field with a label, "Snow melt" or "Off". So the target can be seen but never changed, even though it is the setting a user most often adjusts on a snow melt system.

The mode write already has the shape I need. It checks `host.isCanceled()`. Under `sGuard` it records what was written and until when, and shows it straight away. It calls `host.write` outside the lock, drops the hold if the write is refused, and replaces the `delay` timer so one re-read follows the last write. `readAnswer` then keeps showing the held value until the device echoes it or `cHoldSeconds` runs out. I want the target to behave the same way. Otherwise a poll that lands between the write and the device applying it would show the old target for a moment, and the display would flicker back.

The hard part is the scale. The value the user types is in the display scale, which `useFahrenheit` gives. The device stores its target in its own raw scale, which `readAnswer` works out from `rawData.common.value`. That raw scale is only known inside `readAnswer`, as a local `rawCelsius`. So I keep it in a field, `rawCelsiusValue`, under `sGuard`, and set it on every read next to the local. I then need the reverse of `convert`: a `toRaw` helper that passes the value through when the two scales match and otherwise converts toward the device's scale. It rounds to one decimal for Celsius and to whole degrees for Fahrenheit. That follows the rounding `convert` uses for display, now applied to the raw side, so a Fahrenheit device never receives fractions it would not report back.

`setMeltTarget` refuses a write until the device has reported a target at all (`hasMeltTarget`). Before that first read the raw scale is only the default guess, and writing a Celsius number to a Fahrenheit device, or the reverse, would set a wildly wrong target. It also refuses NaN and infinities, which have no sensible text form. Beyond that I add no range check. The code shows no limits for this device, and inventing some would reject targets the hardware accepts. It returns a bool, because the caller otherwise has no way to learn that the write failed. `setStart` and `setStop` are overrides returning void, so they stay as they are.

The held target is stored in raw form, `targetRevertRaw`, together with the scale it was computed in, `targetRevertCelsius`. Holding the raw value rather than the display value matters in two ways. First, `setScale` or a change in the host scale can flip the display between the write and the echo. A held raw value is simply converted again with `convert`, whereas a held display value would be shown in the wrong scale. Second, the echo comparison is done where the device speaks. If I compared display values, a target that rounds differently on the way out and back would never match. Take a display of 1.8 C on a Fahrenheit device: it becomes 35.24 F, which rounds to 35, and 35 F shows as 1.7 C. That would hold until expiry for no reason. Comparing raw 35 against the echoed raw 35 clears the hold at once.

For the same reason, what `setMeltTarget` shows immediately is `convert(target, targetCelsius)` and not the typed value. The user sees what the device will actually store after rounding. For example, on a Fahrenheit device with a Celsius display, a request for 2.0 becomes toFahrenheit 35.6, which rounds to 36. It is sent as "36" and shown as toCelsius(36) = 2.22, rounded to 2.2. When the device answers with 36, `Math.Abs(source - targetRevertRaw)` is 0, below `cTargetMatch` of 0.05, so the hold clears and the read value takes over, also shown as 2.2. Under the present lines the same request cannot be made at all, and `meltTarget` stays at whatever the last read said.

The hold clears in `readAnswer` in three cases: `DateTime.UtcNow` passes `targetRevertUntil`, the device's raw scale no longer equals the scale the target was written in, or the device reports a matching target. The scale-change case matters because a raw number written as Celsius means nothing against a Fahrenheit echo. Holding it until expiry would only show a stale value, so dropping it lets the device's real value through. While the hold stands, `hasMeltTarget` is forced true and `meltTarget` shows the held value converted with the current display scale. Once it clears, the existing conversion of `source` runs unchanged, so a plain read with no pending write gives exactly what it gives today.

The text sent is the raw value formatted with "0.0" or "0" under `CultureInfo.InvariantCulture`. Host culture must not turn 1.5 into "1,5" on the wire. This needs `System.Globalization` imported. The field name is `"calibrationTemp"`, the same key the target is read from. This mirrors the mode, whose write field `"melt"` is also the raw key it is read back from. `host.write` probably forwards the field and value as given, as it does for `"melt"`. That still has to be checked against the gateway, but the call is made in exactly the existing way.

The re-read timer block in `Write` moves into a small `scheduleRead` method, and both writes call it. The mode path keeps its behaviour: dispose the old timer, start a new one for `cReadSeconds`, all under `sGuard`. Sharing it also means a mode write followed quickly by a target write still leads to a single re-read after the last of them. The comment about replacing the timer moves with the code so it stays true.

I considered letting `meltTarget` have a public setter that writes. A property setter that performs network I/O and can fail silently is a poor fit next to `setStart` and `setStop`, which are already methods. A setter also cannot report refusal. Keeping the property read-only and adding a method keeps every existing reader of `melt.meltTarget` compiling and seeing the same values.

A refused write clears only the target hold and leaves `meltTarget` at the value shown. The re-read is still scheduled, so the device's real target replaces it within `cReadSeconds`. This is how the mode path treats a refusal, where `mode` also keeps the written value until the next read.

Tests should pin down several things. The conversion round trip for a Fahrenheit device with a Celsius display and the reverse. The immediate display after `setMeltTarget`. That a poll still carrying the old target does not override the held value. That the echo clears the hold. That a refused write returns false. And that `setMeltTarget` returns false with no write before the first read and for NaN. The existing device tests around `setStart`, `setStop` and the read values should pass unchanged.

The class header comment now says the target is writable, so it does not understate what the class does.

@@ -2,13 +2,15 @@
 using SOLNOTEC.Support;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
 namespace SOLNOTEC.Devices
 {
     // Tekmar Cloud snow melt - a snow melt system reached through the Tekmar Cloud mobile REST
-    // gateway. It carries its slab and outdoor temperatures, its melt target and on/off.
+    // gateway. It carries its slab and outdoor temperatures, its melt target, which can be
+    // written, and on/off.
     public class TekmarCloudSnowMelt : SOLNOTECSnowMeltDevice, IDevice
     {
         private readonly SOLNOTECTekmarCloud host;                                       // owns the REST transport
@@ -18,6 +20,12 @@
         private readonly object sGuard = new object();                      // over the reverting state and the timer
         private string reverting = string.Empty;                                       // the mode just written, shown until the device echoes it
         private DateTime revertUntil = DateTime.MinValue;               // how long the written mode is held
+        private bool rawCelsiusValue = false;                                   // the device's own scale, as of the last read (lock sGuard)
+        private bool targetReverting = false;                                   // a melt target just written is shown until echoed (lock sGuard)
+        private double targetRevertRaw = 0;                                     // the written target in the device's raw scale
+        private bool targetRevertCelsius = false;                               // the raw scale the written target was computed in
+        private DateTime targetRevertUntil = DateTime.MinValue;         // how long the written target is held
+        private const double cTargetMatch = 0.05;                               // how close an echoed raw target must be to count as the written one
         private string buildingValue = string.Empty;
         private string addressValue = string.Empty;
         private string prefixValue = string.Empty;
@@ -98,6 +106,16 @@
             return Math.Round(celsius == displayCelsius ? value : displayCelsius ? SOLNOTECTekmarCloud.toCelsius(value) : SOLNOTECTekmarCloud.toFahrenheit(value), displayCelsius ? 1 : 0);
         }
 
+        // Converts a value given in the display scale to the device's raw scale, the reverse of
+        // convert. Celsius keeps one decimal, Fahrenheit whole degrees: 2.0 C shown, written to a
+        // Fahrenheit device, is 36.
+        private double toRaw(double value, bool celsius)
+        {
+            bool displayCelsius = !useFahrenheit;
+
+            return Math.Round(celsius == displayCelsius ? value : celsius ? SOLNOTECTekmarCloud.toCelsius(value) : SOLNOTECTekmarCloud.toFahrenheit(value), celsius ? 1 : 0);
+        }
+
         // Applies one device answer.
         void IDevice.readAnswer(JObject item, bool celsius, bool available, Building entry)
         {
@@ -116,6 +134,8 @@
                     // Readings count as Celsius only when rawData.common.value is "1"; anything
                     // else, including a missing value, is read as Fahrenheit.
                     bool rawCelsius = SOLNOTECTekmarCloud.text(raw?["common"] as JObject, "value") == "1";
+                    // Kept so a melt target written later converts to the device's own scale.
+                    rawCelsiusValue = rawCelsius;
 
                     Model = SOLNOTECTekmarCloud.text(item, "modelName");
                     product = SOLNOTECTekmarCloud.text(item, "productName");
@@ -160,7 +180,19 @@
                     if (hasSlabTemp) { slabTemp = convert(source, rawCelsius); }
 
                     hasMeltTarget = SOLNOTECTekmarCloud.text(raw?["calibrationTemp"]?["value"], out source);
-                    if (hasMeltTarget) { meltTarget = convert(source, rawCelsius); }
+
+                    // A melt target just written is shown until the device echoes it or the hold
+                    // runs out, the same way as the mode. A change in the device's own scale drops
+                    // the hold, since the written raw value no longer compares.
+                    if (targetReverting)
+                    {
+                        if (DateTime.UtcNow > targetRevertUntil || rawCelsius != targetRevertCelsius
+                            || (hasMeltTarget && Math.Abs(source - targetRevertRaw) < cTargetMatch))
+                            targetReverting = false;
+                    }
+
+                    if (targetReverting) { hasMeltTarget = true; meltTarget = convert(targetRevertRaw, targetRevertCelsius); }
+                    else if (hasMeltTarget) { meltTarget = convert(source, rawCelsius); }
 
                     // Outdoor temperature is the building's; without a building or a reading it is
                     // marked absent.
@@ -197,27 +229,77 @@
                 lock (sGuard) { reverting = string.Empty; }
             }
 
+            scheduleRead();
+        }
+
+        public override void setStart()
+        {
+            onConsole?.Invoke("TekmarCloudSnowMelt -> " + Address + " - setStart");
+
+            Write("Snow melt");
+        }
+
+        public override void setStop()
+        {
+            onConsole?.Invoke("TekmarCloudSnowMelt -> " + Address + " - setStop");
+
+            Write("Off");
+        }
+
+        // Writes a new melt target, given in the display scale. It is refused while the device
+        // has not reported a target, since its own scale is then unknown, and for values that
+        // are not finite. The target is shown at once, held like the mode, and re-read later.
+        // Returns whether the write was accepted.
+        public bool setMeltTarget(double value)
+        {
+            onConsole?.Invoke(string.Format("TekmarCloudSnowMelt -> setMeltTarget - {0} - value {1}", Address, value));
+
+            if (host.isCanceled() || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            double target;
+            bool targetCelsius;
+
             lock (sGuard)
             {
+                if (!hasMeltTarget)
+                    return false;
+
+                targetCelsius = rawCelsiusValue;
+                target = toRaw(value, targetCelsius);
+
+                // Held in the device's raw scale, so a later scale change still shows it right.
+                targetReverting = true;
+                targetRevertRaw = target;
+                targetRevertCelsius = targetCelsius;
+                targetRevertUntil = DateTime.UtcNow.AddSeconds(TekmarCloudThermostat.cHoldSeconds);
+
+                // Shown as the device will hold it, after rounding to its own scale.
+                meltTarget = convert(target, targetCelsius);
+            }
+
+            // host.write runs outside sGuard, as for the mode.
+            bool written = host.write(this, "calibrationTemp", target.ToString(targetCelsius ? "0.0" : "0", CultureInfo.InvariantCulture));
+            if (!written)
+            {
+                // A refused write drops the hold, so the next read shows the device's real target.
+                lock (sGuard) { targetReverting = false; }
+            }
+
+            scheduleRead();
+
+            return written;
+        }
+
+        // Replacing the timer means quick repeated writes, of the mode or the target, lead to one
+        // re-read, a few seconds after the last.
+        private void scheduleRead()
+        {
+            lock (sGuard)
+            {
                 delay?.Dispose();
-                // Replacing the timer means quick repeated writes lead to one re-read, a few
-                // seconds after the last.
                 delay = new SOLNOTECTimer(timerElapsed, TekmarCloudThermostat.cReadSeconds, false, false);
             }
-        }
-
-        public override void setStart()
-        {
-            onConsole?.Invoke("TekmarCloudSnowMelt -> " + Address + " - setStart");
-
-            Write("Snow melt");
-        }
-
-        public override void setStop()
-        {
-            onConsole?.Invoke("TekmarCloudSnowMelt -> " + Address + " - setStop");
-
-            Write("Off");
         }
 
         private void timerElapsed()
